The visible-light ordering test cannot tell sorting by distance from sorting by brightness. Its nearer light is also the dimmer one, so a pipeline that ordered lights by ascending lumen would pass as well. We want a case where the nearer light is the brighter one, so the promised distance order is really pinned.

The existing ordering test builds a camera, a sun, a custom point light of 800 lumen at z 40 and a custom spot of 300 lumen at z 0. It reads the `_VisibleLights` buffer back and expects the lumen order 300 then 800. Its comment explains this by distance: from the camera at (0, 10, -10) the spot is 10 away and the point 50. The trouble is that 300 is also smaller than 800. A sort by ascending `Lumen` gives exactly the same buffer and passes every assertion. A sort by light type could do the same, since the spot and the point differ in type too. So the test's name, "the nearest lights", is not actually held to.

The narrowest fix is a second case that keeps the first test's layout but makes brightness and distance disagree. I use two custom point lights so type cannot decide the order either. The 300-lumen point sits far away at (0, 10, 40), which is 50 from the camera. The 800-lumen point sits near at (0, 10, 0), which is 10 away. I create the far, dim light first, then the sun, then the near one. That way creation order, brightness order and type order all point away from the expected result.

I thought about flipping the lumen values inside the existing test. That would lose the spot/point type check the first case already gives through the LightType values {4, 2, 1, 15}. A separate fact keeps both and names the property it guards.

For the example, the present test yields lumen [300, 800], and both a distance sort and a lumen sort produce that. In the new case a distance sort yields [800, 300] with positions z 0 then z 40. A lumen sort would yield [300, 800] and fail. The same goes for a creation-order sort, which would put the 300 first. The sun should still land at index 0, so `_LastDirectionalLightIndex` stays 0.

The count should still be 3, as in the first test: one sun and two custom lights, with no plain lights. For the LightType row I expect {4, 1, 1, 15}. This mirrors the first test's values: 4 for the directional sun, 1 for a point, and 15 in the slot past the count, which here is also index 3. I read the buffer through the same logged `SetGlobalBuffer _VisibleLights ComputeBuffer(1024x64)` entry into a 1024-entry array, as the first test does. I also extend the first test's comment to say why the separate case exists, so a reader does not take that test as proof of distance sorting.

@@ -32,8 +32,35 @@
             ((ComputeBuffer)Entry("SetGlobalBuffer _VisibleLights ComputeBuffer(1024x64)").args[1]).GetData(lights);
             Assert.Equal(new uint[] { 4, 2, 1, 15 }, lights.Take(4).Select(light => light.LightType));
             // From the camera at (0, 10, -10) the spot is 10 away and the custom point 50, which
-            // puts the spot's 300 before the 800.
+            // puts the spot's 300 before the 800. Lumen order agrees here, so the case below
+            // keeps distance and brightness apart.
             Assert.Equal(new uint[] { 300, 800 }, new[] { lights[1].Lumen, lights[2].Lumen });
+            Assert.Equal(40f, lights[2].position.z);
+            Assert.Contains("SetGlobalInt _VisibleLightCount 3", log);
+            Assert.Contains("SetGlobalInt _LastDirectionalLightIndex 0", log);
+        }
+
+        /// <summary>
+        /// Two custom point lights where the nearer one is the brighter: the order must follow
+        /// distance, not lumen, type or creation order.
+        /// </summary>
+        [Fact]
+        public void VisibleLightsAreOrderedByDistanceNotBrightness()
+        {
+            var camera = MakeCamera("Main Camera");
+            AddCustomLight(MakeLight(LightType.Point, new Vector3(0f, 10f, 40f)), CustomLight.LightType.Point, 300u);
+            MakeLight(LightType.Directional, Vector3.zero);
+            AddCustomLight(MakeLight(LightType.Point, new Vector3(0f, 10f, 0f)), CustomLight.LightType.Point, 800u);
+
+            var log = RenderFrame(new PostFXSettings(), camera);
+
+            var lights = new ComputeTiles.LightData[1024];
+            ((ComputeBuffer)Entry("SetGlobalBuffer _VisibleLights ComputeBuffer(1024x64)").args[1]).GetData(lights);
+            Assert.Equal(new uint[] { 4, 1, 1, 15 }, lights.Take(4).Select(light => light.LightType));
+            // From the camera at (0, 10, -10) the 800 is 10 away and the 300 is 50, so the
+            // brighter light comes first here.
+            Assert.Equal(new uint[] { 800, 300 }, new[] { lights[1].Lumen, lights[2].Lumen });
+            Assert.Equal(0f, lights[1].position.z);
             Assert.Equal(40f, lights[2].position.z);
             Assert.Contains("SetGlobalInt _VisibleLightCount 3", log);
             Assert.Contains("SetGlobalInt _LastDirectionalLightIndex 0", log);
